On the user list page a chosen sort order lasts only until the next action. Sort by a column, then change a user's status, delete someone, run a search or switch the active filter, and the list falls back to user-name order, so administrators lose their place.

The order picked from a column header should hold across all of these until another header is clicked or the page is opened afresh. The sorted column's header should show an up or down arrow. Sorting by the admin column must also cope with users who have no group, treating them as non-administrators.

The page has two ways of filling the grid, and they disagree about order. BindData hands the result of GetBindingData straight to the grid, and that result is ordered by user name. usersGridView_Sorting takes the same data, puts a chosen order on top and binds it itself. The file's own summary says that every handler ends by rebinding through BindData, so any action after a header click goes back through the path that knows nothing of the click.

The cause is that nothing on this page remembers which column was picked. In the sorting handler, e.SortExpression is compared with "IsAdmin" or passed on to SortAndBind, and then the handler returns. The direction can be read from GridViewSortDirection, but BindData asks for neither it nor a column. The chosen order is therefore a property of one response, not of the list the administrator is working in.

Take three users, anna, bob and carl, with the list sorted by user name descending, so it shows carl, bob, anna. If the administrator now inactivates bob under the filter that shows everyone, BindData runs with the plain GetBindingData result and the list comes back as anna, bob, carl. With the choice remembered, the same rebind applies UserName descending again and gives carl, bob, anna, with only bob's status different.

I want the order applied in exactly one place, and BindData is the natural one because the other handlers already end there. The sorting handler then shrinks to recording the click and calling BindData. The alternative is to teach each handler to re-sort after its own work, but that repeats the same step in several places and the next handler written would forget it.

The column and direction go into view state. They belong to this visit to this page, and they must survive a postback but not a fresh request. Session state would carry one tab's order into another, and the query string would need redirects that the handlers do not do today. The Users tab leads to UsersView.aspx, and opening it that way starts with no stored column, so the first view is still in user-name order.

Replaying the click by calling SortAndBind from BindData with a made-up event argument looks tempting, since it reuses what is there. I avoid it because that helper is built for a click and probably flips the direction each time it is called, in which case every status change would reverse the list. A rebind has to apply a settled direction, not settle a new one.

For the direction itself I keep the sequence that the admin column already relies on: SetSortEventArgs first, then a read of GridViewSortDirection. What changes is that every column now follows it. SortAndBind probably settles direction in the same way for the ordinary columns, but that still has to be checked in the base page, because the ascending and descending alternation on repeated clicks should feel the same as before. I copy the value into the page's own view state so that later rebinds do not depend on when the base property is next touched.

Ordinary columns need a value by name, since the sort expression is only a string. DataBinder.Eval does that and is part of the platform that the page is built on. A switch over known property names would be stricter, but it would have to be extended whenever the markup gains a sortable column. The price is that the expression must be a single bindable property whose values can be compared. A compound expression with a comma would fail, so the SortExpression values in the markup need a look before this goes in.

Ties come out sensibly without extra work. The incoming sequence is already in user-name order, and both OrderBy and OrderByDescending are stable, so users with equal values keep ascending user names in either direction. The admin column keeps UserIsAdminSorter, which takes the direction in its constructor, and so it goes on using plain OrderBy with that comparer. Applying OrderByDescending there as well would reverse it twice.

Remembering the admin column exposes a weakness in UserIsAdmin. It calls Equals on user.UserGroup, so a user with no group raises a NullReferenceException once the comparer meets it. Today that can happen only at the moment of the click. With a lasting order, somebody could sort the active users by admin flag without trouble, then switch to all users and fail because a user without a group has entered the list.

The static string.Equals with the same InvariantCultureIgnoreCase rule settles that. For a group of "administrator" both forms give true, and for "Operator" both give false. For a null group the present call throws, while the static one gives false, so such a user sorts with the non-administrators. In the row handler I keep the null check around the panel, because without it those rows would start setting Visible instead of leaving the markup default. Only the comment there has to change, since its stated reason no longer holds.

Once the order persists, the administrator needs to see what it is, particularly after a search has replaced all the rows. I put a small arrow in the header of the chosen column while the header row is bound. I find the cell through its ContainingField and not by position, so reordering columns cannot mark the wrong one. The arrow goes into the text of the header's own link button, and a header built without such a link simply stays unmarked. The header is built anew on each bind, so arrows do not pile up, and before any click no header carries one.

A few boundaries are worth stating. A new search or a filter change keeps the order, because choosing what to see is separate from choosing how it is arranged. The stored column is replaced only by the next header click. When nothing is stored, the items pass through untouched, so the initial page and any search done before sorting behave as they do now.

Tests should pin the rebind first: sort by user name descending, then change a status, delete a user, search and filter in turn, and expect descending order each time with the down arrow on that header. A second click on the same header should reverse both order and arrow. For the admin column, a list holding an administrator, an ordinary user and a user with a null group should sort both ways without an exception, with the administrator last when ascending and first when descending, and the other two in user-name order. A fresh request should show user-name order and no arrow.

@@ -3,8 +3,10 @@
  * changes and deletion. Page_Load copies the "Search" and "Criteria" request values into the
  * search controls and binds; every handler ends by rebinding through BindData, GetBindingData and
  * GetData, which ask UserHelper for users matching a numeric search type and an upper-cased value
- * and order them by user name. UserIsAdminSorter decides which rows show the admin marker and
- * orders users by that flag when the IsAdmin column is sorted.
+ * and order them by user name. A column header click is remembered in view state, and BindData
+ * applies that order on top on every rebind until another header is clicked. UserIsAdminSorter
+ * decides which rows show the admin marker and orders users by that flag when the IsAdmin column
+ * is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,74 @@
             searchByDropDown.SelectedValue = Request["Search"];
         }
 
+        // The sort expression of the last header clicked, or an empty string while the list is in
+        // its default order. View state keeps it for this visit to the page only.
+        private string ChosenSortExpression
+        {
+            get { return (ViewState["UsersViewSortExpression"] as string) ?? string.Empty; }
+            set { ViewState["UsersViewSortExpression"] = value; }
+        }
+
+        private SortDirection ChosenSortDirection
+        {
+            get { return (SortDirection)(ViewState["UsersViewSortDirection"] ?? SortDirection.Ascending); }
+            set { ViewState["UsersViewSortDirection"] = value; }
+        }
+
+        private IEnumerable<ManagementUser> ApplyChosenSort(IEnumerable<ManagementUser> items)
+        {
+            var expression = ChosenSortExpression;
+            var direction = ChosenSortDirection;
+
+            if (string.IsNullOrEmpty(expression))
+            {
+                return items;
+            }
+
+            // All orderings here are stable, so users with equal values keep the user-name order
+            // from GetData.
+            if (expression == "IsAdmin")
+            {
+                // IsAdmin is not a plain property to sort by, so a custom comparer is used; it
+                // takes care of the direction itself.
+                return items.OrderBy(x => x, new UserIsAdminSorter(direction));
+            }
+
+            if (direction == SortDirection.Descending)
+            {
+                return items.OrderByDescending(x => System.Web.UI.DataBinder.Eval(x, expression));
+            }
+
+            return items.OrderBy(x => System.Web.UI.DataBinder.Eval(x, expression));
+        }
+
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            if (string.IsNullOrEmpty(ChosenSortExpression))
+            {
+                return;
+            }
+
+            foreach (var cell in headerRow.Cells.OfType<DataControlFieldCell>())
+            {
+                if (cell.ContainingField.SortExpression != ChosenSortExpression)
+                {
+                    continue;
+                }
+
+                // Sortable headers hold a link button; a header without one stays unmarked.
+                var link = cell.Controls.OfType<LinkButton>().FirstOrDefault();
+
+                if (null != link)
+                {
+                    link.Text += ChosenSortDirection == SortDirection.Descending ? " &#9660;" : " &#9650;";
+                }
+            }
+        }
+
         protected void BindData()
         {
-            usersGridView.DataSource = GetBindingData();
+            usersGridView.DataSource = ApplyChosenSort(GetBindingData());
             usersGridView.DataBind();
         }
 
@@ -124,6 +191,12 @@
 
         protected void usersGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+                return;
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 var item = e.Row.DataItem as ManagementUser;
@@ -132,8 +205,8 @@
                 {
                     var panel = e.Row.FindControl("IsAdminPanel") as Panel;
 
-                    // UserIsAdmin calls Equals on UserGroup, so rows whose group is null skip it
-                    // and the panel keeps its markup default.
+                    // Rows whose group is null are left alone, so their panel keeps its markup
+                    // default.
                     if (null != panel && null != item.UserGroup)
                     {
                         panel.Visible = UserIsAdminSorter.UserIsAdmin(item);
@@ -252,20 +325,14 @@
 
         protected void usersGridView_Sorting(object sender, GridViewSortEventArgs e)
         {
-            if (e.SortExpression == "IsAdmin")
-            {
-                // IsAdmin is not a plain property to sort by, so a custom comparer is used;
-                // SetSortEventArgs is called before GridViewSortDirection is read.
-                SetSortEventArgs(e);
-                // OrderBy is stable, so users with the same admin flag keep the user-name order
-                // from GetData.
-                var sorted = GetBindingData().OrderBy(x => x, new UserIsAdminSorter(GridViewSortDirection));
-                usersGridView.DataSource = sorted;
-                usersGridView.DataBind();
-                return;
-            }
-
-            SortAndBind(usersGridView, GetBindingData(), e);
+            ChosenSortExpression = e.SortExpression;
+
+            // SetSortEventArgs is called before GridViewSortDirection is read. The direction is
+            // stored, so later rebinds repeat it instead of settling a new one.
+            SetSortEventArgs(e);
+            ChosenSortDirection = GridViewSortDirection;
+
+            BindData();
         }
 
         protected void UserFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -311,8 +378,8 @@
             }
 
             // A null user is not an administrator; otherwise the group must equal "Administrator"
-            // ignoring case, and a null UserGroup throws here.
-            return user.UserGroup.Equals("Administrator", StringComparison.InvariantCultureIgnoreCase);
+            // ignoring case. A user without a group is not an administrator either.
+            return string.Equals(user.UserGroup, "Administrator", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
